An export hands the exporter method the configured file location and then returns whatever file sits there. If the method succeeds without writing anything, an older file comes back as the new result; two runs sharing a location can read each other's output; and the file always stays behind. Callers should be able to choose, per session, an export that only accepts a file written by its own run, and whether that file then replaces the one at the configured location or is thrown away. A failed run must leave the earlier export intact. Sessions that choose nothing behave as today.

The export path is short. ExecuteExport takes a node, calls Exp.RunMethod with config.FileLocation as the extra argument, throws if the returned ActionReturn is not successful, and then reads every byte of the file at config.FileLocation. The link between the run and the result is only the path: nothing checks that the file read afterwards has anything to do with the method that has just run.

That gives three related weaknesses. An exporter that reports success but writes nothing, perhaps because a condition in its own code skips the output, hands back an old file as if it were new. Two sessions configured with the same location write over each other, and one may read what the other wrote. And since the method writes directly to the configured location, a run that fails halfway may already have damaged the last good export.

Take a location of C:\out\orders.csv that holds 500 bytes from an earlier run, and a method that succeeds without writing. Under the present lines ret.Successful is true, filename becomes C:\out\orders.csv and the caller receives the old 500 bytes with no sign of trouble. If no earlier file is there, the same method ends in a FileNotFoundException from ReadAllBytes. So the outcome depends on history, not on the run.

I want the fix to be opt-in. Some setups probably rely on the present contract: a method may append to the file at the location, or ignore the parameter and write to a fixed path that happens to match. Giving every session a different path would break both. So the default mode, Direct, keeps passing the configured location and reading it back, and the new behaviour applies only when a caller sets FileHandling on the session.

The simplest check I consider is comparing the file's last write time before and after the run. It needs no new path, but it rests on timestamp resolution, and it does nothing for two runs sharing a location or for a failed run that has already overwritten the good file. Deleting the existing file before the run does make a missing result detectable, but it destroys the earlier export before anyone knows whether the new one works.

Giving each run a location of its own answers all three points at once. If the name contains a fresh GUID, no file exists there beforehand, so a file found afterwards comes from this run. Parallel runs do not collide while writing, and the configured location is not touched until the method has succeeded and its output has been read.

What happens to that file afterwards is a real choice, so there are two modes besides Direct. Replace copies the new file over the configured location after a successful run, for people who collect the export from disk. Discard only returns the bytes and leaves the configured location alone, for callers that want the result in memory. In both, the working file is deleted at the end.

The working file goes in the same folder and keeps the same extension. Exporter code may well choose its format from the extension, and the folder is one the method is already expected to write to, whereas the system temp folder may not be suitable. For C:\out\orders.csv the method receives something like C:\out\orders.<32 hex digits>.csv. A bare name such as orders.csv also works, because the directory part is then empty and Path.Combine returns just the name.

With the earlier example under Replace, the method succeeds, no file exists at the working location, and ExecuteExport throws an ApplicationException saying that the exporter method did not write an export file. The 500 bytes at C:\out\orders.csv are untouched. If the method instead writes 620 bytes, the caller gets those 620 bytes, orders.csv then holds the same 620, and the working file is gone. Under Discard the caller gets the 620 bytes while orders.csv still holds its 500.

The reported filename remains config.FileLocation in every mode. Callers probably use it to name the result, and a name with a GUID in it would be useless for that. It does mean that under Discard the name describes the export and does not promise that this run's file is on disk there, so the comment on ExecuteExport says that the location is what gets reported.

Cleanup has to cover failures too: an exception from the method, an unsuccessful return, a missing file or a failed copy. A finally block does that, guarded by a local boolean taken before the run, so the configured file can never be deleted in Direct mode. Deleting can itself fail, for instance when the method still holds the file open or the folder does not exist. Throwing from the finally block would hide the first error or lose a good result, so the helper swallows IOException and UnauthorizedAccessException and accepts a leftover file in those rare cases.

The new modes cannot derive a working name from an empty location, so they throw an ApplicationException before the method is called. Direct does not get that check, because today a null location goes to the method and fails only at the read, and I do not want to move that. One limit stays with Replace: two runs finishing together both copy to the same place, and the later copy wins or one of them fails on a sharing conflict. What each successful run returns is still its own output.

The enum sits inside ExporterSession and the option is a public field beside the config field, in line with the public Exp field the class already has. The constructor keeps its two parameters, which matters because the exporter creates its session with new ExporterSession(Owner, this). I keep the setting on the session because the config type is declared elsewhere and may be saved with the adapter; whether it should also carry the choice can be decided separately.

Tests should first pin Direct: the method receives the exact configured path, and an existing file is returned even when the method writes nothing. For Replace and Discard they should cover a successful write, a success without a file, and an unsuccessful return after a partial write, each time checking the returned bytes or exception, the content at the configured location, and that no working file remains. An empty location in the new modes should fail without the method being invoked, and the path passed to the method should keep the folder and extension.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared SelectedMethod base, which records which method of which type a code module
  * entry points at. It also holds ExporterSession, which runs an exporter method on the first node
- * of the exported data. The session passes its configured file location to the method as an extra
- * argument, then reads back the file at that location as the export result. Its import and report
- * calls throw NotSupportedException.
+ * of the exported data. The session passes a file location to the method as an extra argument, then
+ * reads back the file at that location as the export result. By default this is the configured
+ * location; FileHandling can give each run a working file of its own instead. The session's import
+ * and report calls throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
 	public class ExporterSession : IExternalDataAdapterSession
 	{
+		/// <summary>
+		/// Where the exporter method writes its file, and what becomes of that file afterwards.
+		/// </summary>
+		public enum FileHandlingMode
+		{
+			// the method writes to the configured location, and whatever file is there after the
+			// run is the result
+			Direct = 0,
+			// the method writes to a working file, which is copied over the configured location
+			// once the run has succeeded
+			Replace = 1,
+			// the method writes to a working file, which is only read; the configured location is
+			// left alone
+			Discard = 2
+		}
+
 		public CodeAdapter Owner;
 		public SelectedMethodExporter Exp;
 
@@ -23,6 +40,13 @@
 		/// Replaced through the Config setter, which requires a CodeAdapterExporterConfig.
 		/// </summary>
 		CodeAdapterExporterConfig config = new CodeAdapterExporterConfig();
+
+		/// <summary>
+		/// Set before ExecuteExport. Any mode but Direct fails the export when the method writes no
+		/// file, and passes the method a location other than the configured one.
+		/// </summary>
+		public FileHandlingMode FileHandling = FileHandlingMode.Direct;
+
 		public ExporterSession(CodeAdapter owner, SelectedMethodExporter exp)
 		{
 			Owner = owner;
@@ -85,6 +109,10 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Runs the exporter method and returns the content of its file. The filename reported is
+		/// the configured location in every FileHandling mode.
+		/// </summary>
 		public byte[] ExecuteExport(IDataSourceSequence data, out string filename)
 		{
 			// An empty sequence is refused before any call; otherwise only the first item is used,
@@ -94,23 +122,79 @@
 
 			IDataSourceNode node = data.ItemAt(1) as IDataSourceNode;
 
-			ActionReturn ret = null;
-
-			// The file location goes in as RunMethod's secondParam, and no warnings are ignored.
-			Exp.RunMethod(null, null, node, config.FileLocation, new string[]{ }, false, out ret);
-
-			// A failed run surfaces only the first warning's details.
-			if (!ret.Successful)
-				throw new System.ApplicationException("Error: " + ret.Warnings[0].Details);
-				
-			filename = config.FileLocation;
-
-			// The result is read from the file at the configured location after the method has
-			// run.
-			return System.IO.File.ReadAllBytes(filename);
+			// No file exists at a working location before the run, so one found there afterwards
+			// comes from this run.
+			bool useWorkingFile = FileHandling != FileHandlingMode.Direct;
+			string location = useWorkingFile ? CreateWorkingLocation() : config.FileLocation;
+
+			try
+			{
+				ActionReturn ret = null;
+
+				// The file location goes in as RunMethod's secondParam, and no warnings are ignored.
+				Exp.RunMethod(null, null, node, location, new string[]{ }, false, out ret);
+
+				// A failed run surfaces only the first warning's details.
+				if (!ret.Successful)
+					throw new System.ApplicationException("Error: " + ret.Warnings[0].Details);
+
+				filename = config.FileLocation;
+
+				// In Direct mode the result is whatever file is at the configured location after
+				// the method has run.
+				if (!useWorkingFile)
+					return System.IO.File.ReadAllBytes(filename);
+
+				if (!System.IO.File.Exists(location))
+					throw new ApplicationException("The exporter method did not write an export file");
+
+				byte[] result = System.IO.File.ReadAllBytes(location);
+
+				if (FileHandling == FileHandlingMode.Replace)
+					System.IO.File.Copy(location, filename, true);
+
+				return result;
+			}
+			finally
+			{
+				if (useWorkingFile)
+					DeleteWorkingFile(location);
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Makes up an unused file location next to the configured one, with the same extension.
+		/// </summary>
+		string CreateWorkingLocation()
+		{
+			string location = config.FileLocation;
+
+			if (string.IsNullOrEmpty(location))
+				throw new ApplicationException("There is no file location to export to");
+
+			string name = System.IO.Path.GetFileNameWithoutExtension(location)
+				+ "." + Guid.NewGuid().ToString("N")
+				+ System.IO.Path.GetExtension(location);
+
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(location), name);
+		}
+
+		static void DeleteWorkingFile(string location)
+		{
+			// A working file that cannot be removed must not hide the outcome of the run.
+			try
+			{
+				System.IO.File.Delete(location);
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 
 	[Serializable]
